The rules for when the (0) fields of the H07010 layout count as set are hard to check against the form. Most pairs come from arithmetic on part of the field name, others are written out one by one, and the field that suppresses data and dates is buried in a separate condition. We want every pairing, and that suppressing field, readable as plain names in one place in the drawing class, so a layout change can be reviewed at a glance. Printed output must stay exactly as it is, including for fields that have no pairing today.

Zero answers one question for a field: is the related H07010 value non-zero? Every branch that does any work has the same shape, an indexer read on the DataManager followed by a comparison of C with 0. The only thing that differs between branches is which key is read. So the method is really a mapping from one field name to another, written as control flow.

The mapping is awkward because it is expressed in two ways. Twelve labels, H07010_T_1_4_1 to H07010_T_1_4_12, share a return that parses 要素３, adds 2 and formats the result into a T_1_2 key. H07010_T_1_4_13, H07010_T_1_4_15 and H07010_T_1_4_17 follow the same offset but spell their keys out. The remaining four also use fixed keys, with no offset to lean on. To check a row against the form, a reader has to do the sum for some fields and read a literal for others, and the comments exist mostly to explain that difference.

The fixed pairs deserve to be seen side by side, because they are not regular. H07010_T_2_3_2 looks at H07010_T_2_1_3 and H07010_T_2_3_1 looks at H07010_T_2_1_2, which is a shift of one. H07010_T_3_3_21 looks at H07010_T_3_3_19, while H07010_T_3_3_11 looks at H07010_T_3_3_20. Nothing in the code says whether that last pair is surprising or intended, so I carry it over exactly and do not tidy it.

I replace the switch with a static read-only dictionary, ZeroSourceFields, whose keys are the printed fields and whose values are the fields that decide them. Zero then looks the name up and, if it finds a source, tests that source's C against 0. All nineteen pairs are written as full names. That is longer than a formula, but a full name can be searched for, and a wrong pairing shows up as a wrong line instead of a wrong sum.

I considered keeping the switch and extending the arithmetic to cover 13, 15 and 17 as well. That would save a few lines but leave the four irregular fields outside the rule, and it would still hide the real keys. Filling the dictionary in a loop has the same drawback. Since the aim is to read the pairs against the layout, literal entries are the better trade.

Take H07010_T_1_4_5. At present it falls into the shared branch, 要素３ is 5 as the comment there describes, the sum gives 7, and the value read is H07010_T_1_2_7. If its C is 1200 the result is true, and if it is 0 the result is false. With the table, the name finds H07010_T_1_2_7 directly and the same comparison gives the same two answers. The highest computed case, H07010_T_1_4_12, reads H07010_T_1_2_14 either way.

Now take H07010_T_1_4_14. The switch has no label for it, so control reaches the final return and the answer is false whatever the DataManager holds. In the new form TryGetValue fails, the conjunction stops there, and the answer is again false without any read from the DataManager. H07010_T_1_4_16 behaves alike. Those gaps look deliberate enough that I state them in the comment on the table, so that nobody fills them in just to make the sequence look complete.

The parse disappears along with the formula. Today int.Parse would throw if 要素３ were not an integer. For the twelve names that reach it, 要素３ is the trailing number according to the existing comment, so that failure should not arise in practice. How FieldNameClass splits a name is still worth a quick check, because the literal pairs rest on that same reading. String matching does not shift: a string switch compares exactly, and so does a dictionary of strings with its default comparer.

The other handler, JyokenPrint, has one layout key of its own: H07010_T_5_1_1, whose I must be 0 for the record to print. I give it the name HideFlagField and put it beside the table, so the fields that steer printing sit together at the top of the drawing class. The expression keeps its order, with the record's own value tested first and the flag second. With a record value of 300 and a flag of 0, IsPrint is true; with the flag at 1 it is false, before and after.

I leave the record's own value test in JyokenPrint as it is, rather than share a helper between the two handlers. The helper would need a parameter type for the field name, and outrec_.FieldName may not be a plain string, whereas Zero looks its source up as one. A shared method for a single comparison is not worth that uncertainty.

A dictionary initializer brings one new hazard: a duplicated key compiles but throws when the class is first initialised, where a duplicated case label is a compile error. All nineteen keys are distinct, so this only matters for later additions, and it would fail loudly on first use rather than print something wrong. The table is only read after it is built, so sharing it between instances is safe, and each call still takes its values from the DataManager it is given. The generic collections namespace has to be imported, and the header comment should say where the pairs now live.

Tests should pin each pair by setting only the source value to non-zero and expecting true, then setting it to zero and expecting false. H07010_T_1_4_14 and H07010_T_1_4_16 should give false even when H07010_T_1_2_16 and H07010_T_1_2_18 are filled. For JyokenPrint, the four combinations of zero or non-zero value and clear or set flag are enough. PrintHojin creates PrintH07010 from an id and a DataManager, and that construction needs no change.

@@ -1,9 +1,11 @@
 /*
  * Registers one drawing class for the H07010 layout and hooks two handlers. Zero decides each
- * listed field from a related H07010 value in the DataManager. JyokenPrint sets IsPrint for data
+ * listed field from a related H07010 value in the DataManager; the pairs stand in
+ * ZeroSourceFields. JyokenPrint sets IsPrint for data
  * and date records based on the record's own value and the H07010_T_5_1_1 flag. Both handlers take
  * their values from the DataManager passed to each call.
  */
+using System.Collections.Generic;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
 using static Hand.Fendevio.Lambda.Print.DrawClass;
@@ -37,6 +39,36 @@
 		/// </summary>
 		private class DrawH07010 : HojinDrawClass
 		{
+			/// <summary>値が０以外のとき、データと日付を非表示にする項目</summary>
+			private const string HideFlagField = "H07010_T_5_1_1";
+
+			/// <summary>
+			/// (0)項目と、その判定に使う項目の対応表
+			/// </summary>
+			private static readonly Dictionary<string, string> ZeroSourceFields = new Dictionary<string, string>
+			{
+				// T_1_4_14 and T_1_4_16 are left out on purpose: they have no source and give false.
+				{ "H07010_T_1_4_1", "H07010_T_1_2_3" },
+				{ "H07010_T_1_4_2", "H07010_T_1_2_4" },
+				{ "H07010_T_1_4_3", "H07010_T_1_2_5" },
+				{ "H07010_T_1_4_4", "H07010_T_1_2_6" },
+				{ "H07010_T_1_4_5", "H07010_T_1_2_7" },
+				{ "H07010_T_1_4_6", "H07010_T_1_2_8" },
+				{ "H07010_T_1_4_7", "H07010_T_1_2_9" },
+				{ "H07010_T_1_4_8", "H07010_T_1_2_10" },
+				{ "H07010_T_1_4_9", "H07010_T_1_2_11" },
+				{ "H07010_T_1_4_10", "H07010_T_1_2_12" },
+				{ "H07010_T_1_4_11", "H07010_T_1_2_13" },
+				{ "H07010_T_1_4_12", "H07010_T_1_2_14" },
+				{ "H07010_T_1_4_13", "H07010_T_1_2_15" },
+				{ "H07010_T_1_4_15", "H07010_T_1_2_17" },
+				{ "H07010_T_1_4_17", "H07010_T_1_2_19" },
+				{ "H07010_T_2_3_1", "H07010_T_2_1_2" },
+				{ "H07010_T_2_3_2", "H07010_T_2_1_3" },
+				{ "H07010_T_3_3_11", "H07010_T_3_3_20" },
+				{ "H07010_T_3_3_21", "H07010_T_3_3_19" },
+			};
+
 			/// <summary>
 			/// コンストラクタ
 			/// </summary>
@@ -52,42 +84,9 @@
 			/// <summary>(0)項目の印刷処理</summary>
 			private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
 			{
-				switch (fieldname_.ToString())
-				{
-					case "H07010_T_1_4_1":
-					case "H07010_T_1_4_2":
-					case "H07010_T_1_4_3":
-					case "H07010_T_1_4_4":
-					case "H07010_T_1_4_5":
-					case "H07010_T_1_4_6":
-					case "H07010_T_1_4_7":
-					case "H07010_T_1_4_8":
-					case "H07010_T_1_4_9":
-					case "H07010_T_1_4_10":
-					case "H07010_T_1_4_11":
-					case "H07010_T_1_4_12":
-						// The key is offset by two. If 要素３ is 5, the check reads H07010_T_1_2_7,
-						// so fields T_1_4_1 to T_1_4_12 are checked against T_1_2_3 to T_1_2_14
-						// when 要素３ runs 1 to 12. int.Parse throws on a non-integer 要素３.
-						return dm_[string.Format("H07010_T_1_2_{0}", int.Parse(fieldname_.要素３) + 2 )].C != 0;
-					case "H07010_T_1_4_13":
-						// T_1_4_13, T_1_4_15 and T_1_4_17 keep the same offset of two, but use
-						// fixed keys. T_1_4_14 and T_1_4_16 have no case and return false.
-						return dm_["H07010_T_1_2_15"].C != 0;
-					case "H07010_T_1_4_15":
-						return dm_["H07010_T_1_2_17"].C != 0;
-					case "H07010_T_1_4_17":
-						return dm_["H07010_T_1_2_19"].C != 0;
-					case "H07010_T_2_3_2":
-						return dm_["H07010_T_2_1_3"].C != 0;
-					case "H07010_T_2_3_1":
-						return dm_["H07010_T_2_1_2"].C != 0;
-					case "H07010_T_3_3_21":
-						return dm_["H07010_T_3_3_19"].C != 0;
-					case "H07010_T_3_3_11":
-						return dm_["H07010_T_3_3_20"].C != 0;
-				}
-				return false;
+				// A field without an entry in the table gives false and reads nothing from dm_.
+				string source;
+				return ZeroSourceFields.TryGetValue(fieldname_.ToString(), out source) && dm_[source].C != 0;
 			}
 
 			/// <summary>
@@ -99,7 +98,7 @@
 				{
 					// データ、日付は、データの値が０のとき、/は非表示
 					// マーク帳票の場合は、データの値が０ or 提出用のデータ取出しのとき、非表示
-					outrec_.IsPrint = (dm_[outrec_.FieldName].C != 0) && (dm_["H07010_T_5_1_1"].I == 0);
+					outrec_.IsPrint = (dm_[outrec_.FieldName].C != 0) && (dm_[HideFlagField].I == 0);
 				}
 			}
 		}
